Cell labels in the hexagonal grid are always drawn at the same text size, however small the hexagons are. On a map with many rows, or in a small window, a label of a few characters is wider than its own hexagon and runs over the neighbouring cells, so it is hard to tell which cell it belongs to. Let the user of the control choose to have ordinary and year labels shrunk to stay inside their hexagon, never larger than today's size. The choice should belong to each control, show at once, and be off by default so existing maps look the same.

Both builders of cell labels, the one for ordinary labels and the one for year labels, set FontRenderingEmSize to a literal 20. Nothing about the grid enters into that number. The hexagon radius, on the other hand, is computed in dibujaMalla from the smaller side of the drawing area and the number of rows, so it shrinks as rows are added or the window gets smaller. The text and the shape it names therefore drift apart as the map gets denser.

Numbers make this plain. With an area 400 high and 600 wide and 10 rows, the radius comes out at about 20.78. An Arial digit advances about 0.556 em, so the label "2004" is about 2.22 em wide, which is about 44.5 units at size 20. The hexagon measures only about 41.6 units between its two farthest vertices, so a plain four-digit year cannot fit in its own cell even if it were perfectly centred.

The simplest option would be a settable text size next to Bold and Italic. That leaves the caller guessing a number, and the right number changes with every resize, because the radius is recomputed each time. The control already knows the radius at the moment it builds the labels, so it is the right place to decide. I prefer a yes-or-no choice, with the size derived per label.

For the room available I use a rectangle exactly one radius wide, centred on the hexagon. These hexagons have a flat top and bottom whose length equals the radius, so that rectangle is inside the shape over its whole height. Labels start half a radius left of the centre, which is the left side of the rectangle, so limiting the text width to one radius needs no change to the anchor. I could allow text to run on towards the right-hand vertex, but the sides slope inwards there and taller characters would cross them.

Width alone is not enough: a single narrow character in a tiny hexagon would pass the width limit and still poke out of the top. The baseline lies on the horizontal midline, so the space above it is the apothem. Capping the em size at that height keeps ordinary characters below the top edge. The fitted size is then the smallest of three values: the usual 20, the apothem, and the radius divided by the label's width in ems.

To get the width I sum the advance widths from GlyphTypeface, which belongs to System.Windows.Media and needs no new import. I hand the helper the FontUri already set on the glyph instead of writing the font path again, so the text is measured with the file it is drawn with. An estimate based on character count would be shorter to write, but Arial is proportional, and a label full of wide capitals would overflow while one full of thin letters would shrink for no reason. A character missing from the font is measured as glyph 0 so that the lookup cannot throw.

Bold is passed to the typeface as the same simulation the glyph uses, so any extra advance it reports is counted. Italic simulation only slants the shapes; the tops lean a little to the right, into the part of the hexagon beyond the rectangle, and I accept that. Bold and italic still take effect only when the labels are next built, as the comment on those fields says, and the fitted size follows at the same moment.

In the example above, "2004" now gets 20.78 divided by 2.22, about 9.3, in place of 20. The label "7" is about 0.556 em wide, so its width would allow about 37, and the apothem of about 18.0 decides instead. If the radius were 60, "2004" could go up to about 27 by width and the apothem would be about 52, so the cap of 20 applies and the label looks exactly as it does now.

The radius can be zero. That happens when the drawing area has no size yet, which is probably the case when a grid is drawn before the control is first laid out, and also with a single row, because the radius then has itself subtracted. Fitting to zero would produce a zero text size, so in that case I return the ordinary 20. Nothing useful is visible at that point anyway, and a later rebuild with a real size works out the fit again. An empty string has no width, so the division is skipped for it.

There is no lower limit on the fitted size. A long label in a small hexagon can become too small to read, but a minimum would bring back the overflow that the option exists to prevent. Anyone who prefers legible text over contained text can leave the option off.

The setting is an instance field, like bold and italic, so one map can fit its labels while another does not. Its setter rebuilds the grid, so the result shows at once. It defaults to false, and the helper then returns 20 before it loads any font. UCtrlMapaComponenteH already sets the labels, the colour and the bold and italic flags on the grid; those calls keep compiling and give the same text size. Offering the choice in that control's menu would be separate work.

A test should host the control at a fixed size, set one label per cell and read FontRenderingEmSize from the Glyphs. With the option off every label reads 20. With it on, the four-digit label in the 400 by 600 case should read about 9.3, year labels should behave the same way, and no label should exceed 20 in a roomy grid. A one-row grid should build without an exception, and switching the option off again should restore 20.

@@ -71,6 +71,20 @@
         bool bold = false;
         bool italic = false;
         /// <summary>
+        /// Em size of the cell labels; also the upper limit when they are fitted to the hexagons.
+        /// </summary>
+        const double tamañoEtiqueta = 20;
+        /// <summary>
+        /// When true, each cell label is shrunk as far as needed to stay inside its hexagon. It
+        /// belongs to this instance only.
+        /// </summary>
+        bool ajustarEtiquetas = false;
+        /// <summary>
+        /// Hexagon radius of the latest dibujaMalla pass, read when labels are fitted; it is 0
+        /// until a grid is drawn in an area that has a size.
+        /// </summary>
+        double radioHexagonos = 0;
+        /// <summary>
         /// Label Glyphs built during one dibujaMalla pass, added to the drawing area only after
         /// every hexagon.
         /// </summary>
@@ -213,6 +227,21 @@
             set
             {
                 drawLabels = value;
+                dibujaMalla();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between labels of fixed size (false, the default) and labels shrunk to fit
+        /// inside their hexagon (true). Applies to ordinary and year labels of this instance, and
+        /// rebuilds so the new size shows at once.
+        /// </summary>
+        public bool AjustarEtiquetas
+        {
+            get { return ajustarEtiquetas; }
+            set
+            {
+                ajustarEtiquetas = value;
                 dibujaMalla();
             }
         }
@@ -410,6 +439,8 @@
             double radio = ((this.areaDibujo.ActualHeight < this.areaDibujo.ActualWidth) ? this.areaDibujo.ActualHeight : this.areaDibujo.ActualWidth) / (numeroDeHexagonosV * 2);
             radio /= Math.Cos(Math.PI / 6.0);
             radio = radio - radio / numeroDeHexagonosV;
+            // Kept for the labels, which are built inside the loop below and may be fitted to it.
+            this.radioHexagonos = radio;
             // apotema equals radio × √3 / 2, the distance from centre to edge; with radio 20.78 it
             // is about 18.0.
             double apotema = Math.Sqrt((3.0 * radio * radio) / 4.0);
@@ -513,7 +544,7 @@
             {
                 etiqueta = etiquetas[i][j][0].ToString();
                 etiquetaGlyph.FontUri = new Uri(@"C:\WINDOWS\Fonts\ARIAL.TTF");
-                etiquetaGlyph.FontRenderingEmSize = 20;
+                etiquetaGlyph.FontRenderingEmSize = calculaTamañoEtiqueta(etiqueta, etiquetaGlyph.FontUri);
                 etiquetaGlyph.Fill = new SolidColorBrush(fontColor);
                 // Bold and italic combine as flags, so both can be simulated on one glyph.
                 etiquetaGlyph.StyleSimulations = (bold ? StyleSimulations.BoldSimulation : StyleSimulations.None) | (italic ? StyleSimulations.ItalicSimulation : StyleSimulations.None);
@@ -600,7 +631,7 @@
             {
                 etiqueta = etiquetasAños[i][j][0].ToString();
                 etiquetaGlyph.FontUri = new Uri(@"C:\WINDOWS\Fonts\ARIAL.TTF");
-                etiquetaGlyph.FontRenderingEmSize = 20;
+                etiquetaGlyph.FontRenderingEmSize = calculaTamañoEtiqueta(etiqueta, etiquetaGlyph.FontUri);
                 etiquetaGlyph.Fill = new SolidColorBrush(fontColor);
                 etiquetaGlyph.StyleSimulations = (bold ? StyleSimulations.BoldSimulation : StyleSimulations.None) | (italic ? StyleSimulations.ItalicSimulation : StyleSimulations.None);
                 etiquetaGlyph.OriginX = centro.X;
@@ -610,6 +641,37 @@
                 etiquetaGlyph.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(etiquetaGlyphs_MouseLeftButtonDown);
             }
             return etiquetaGlyph;
+        }
+
+        /// <summary>
+        /// Em size for a cell label: tamañoEtiqueta, or less when ajustarEtiquetas is set and the
+        /// text would not fit in its hexagon at that size.
+        /// </summary>
+        private double calculaTamañoEtiqueta(string etiqueta, Uri fuente)
+        {
+            // Without a radius there is nothing to fit to, and a size of 0 would hide the text.
+            if (!ajustarEtiquetas || radioHexagonos <= 0)
+                return tamañoEtiqueta;
+
+            GlyphTypeface tipo = new GlyphTypeface(fuente, bold ? StyleSimulations.BoldSimulation : StyleSimulations.None);
+            // Width of the text for an em size of 1.
+            double anchoEm = 0;
+            foreach (char caracter in etiqueta)
+            {
+                ushort glifo;
+                // Characters the font lacks are measured as glyph 0, the missing-glyph shape.
+                if (!tipo.CharacterToGlyphMap.TryGetValue(caracter, out glifo))
+                    glifo = 0;
+                anchoEm += tipo.AdvanceWidths[glifo];
+            }
+
+            // The baseline is on the horizontal midline, so the height above it is the apothem.
+            double tamaño = Math.Min(tamañoEtiqueta, radioHexagonos * Math.Cos(Math.PI / 6.0));
+            // Labels start half a radius left of the centre. One radius of width ends half a
+            // radius right of it, and that band is inside the hexagon from top to bottom.
+            if (anchoEm > 0)
+                tamaño = Math.Min(tamaño, radioHexagonos / anchoEm);
+            return tamaño;
         }
 
         /// <summary>
